Dragging a menu value sends a separate command to the device for every change, while volume sends are already throttled. A fast drag can flood the device with values that are out of date on arrival. Live menu values should be paced too: a few updates per second, each carrying the newest value. A slight delay and skipped intermediate values are acceptable. The closing send stays as it is.

MSV_Action handles the continuous changes of a menu value. Its only gate is MenusStatus.isSending: if that is false the change is dropped, otherwise an #MSV command goes straight to ActionSend. Nothing limits the rate, so the number of commands equals the number of change notifications from the control. The header comment says volume sends are throttled and describes only the start/end window for menu values, so the gap is specific to this path.

I want the first change to open a short wait, and later changes during that wait only to replace what will be sent. When the wait ends, one command goes out with the newest value, and the next change opens a new wait. The simpler choice, ignoring changes while a send is pending and sending the value that opened the wait, would leave the device trailing the finger by a whole interval. So I remember the latest item and read its MenuKey and MenuRaw only at the moment of sending. An interval of 200 ms gives at most five commands a second, which should still feel live. A plain Task.Delay is enough, because nothing needs to cancel the wait.

Take key Bass moving through 3, 4 and 5 within 200 ms while isSending is true. Today that sends #MSV "Bass" 3, #MSV "Bass" 4 and #MSV "Bass" 5. With pacing, only #MSV "Bass" 5 is sent, 200 ms after the first change. A single change to 5 still produces #MSV "Bass" 5, just 200 ms later than now. A change that arrives while isSending is false sends nothing in either case.

The wait brings one new edge: the window can close while a value is held back. If the held value went out anyway, it could follow the closing send, so I check isSending a second time after the wait and drop the value if the window has closed. Nothing is lost, since the final value has its own closing send. If two items change within one wait, the later one wins, and the earlier one relies on its own closing send. The waiting flag is cleared before that second check, so a dropped value cannot block the next drag. Control is also read again after the wait, so if another device has been bound meanwhile, that device's window decides. I expect the commands to be raised on the main thread, with the continuation resuming there, so plain fields should do without a lock.

The manager view model calls InitClient and UnloadAsync, and neither needs to change. The header comment should mention the pacing. A test should pin down that several quick changes yield one command with the last value, that changes spaced wider than the interval each yield one, and that closing the window during the wait suppresses the held value.

@@ -4,8 +4,8 @@
  * client's SendAction_Async. InitClient stores the ControlItem whose client and feedback state the
  * handlers read, records the device IP and sets the volume indicator colour. Device feedback, ping
  * timeouts and dial events arrive through subscriptions made in InitEvents and removed in
- * UnloadAsync. Volume sends are throttled, and menu-value sends are only let through between a
- * start and an end command, with a closing send of the final value.
+ * UnloadAsync. Volume sends are throttled. Live menu-value sends are paced as well, and are only
+ * let through between a start and an end command, with a closing send of the final value.
  */
 using Valbedor.Models;
 using Valbedor.Utils;
@@ -404,15 +404,40 @@
         }
 
         /// <summary>
+        /// How long a live #MSV send is held back, so a drag sends at most one value per interval.
+        /// </summary>
+        static readonly TimeSpan MenuSendInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Set while a live #MSV send is held back. menuSendItem is the most recently changed item.
+        /// </summary>
+        bool menuSendWaiting;
+        MenuItem menuSendItem;
+
+        /// <summary>
         /// Continuous value changes are sent only while MenusStatus.isSending is true, which is
-        /// between MSV_Start and MSV_End. Outside that window they are dropped.
-        /// </summary>
-        void MSV_Action(MenuItem menuItem)
-        {
+        /// between MSV_Start and MSV_End. Outside that window they are dropped. Inside it, changes
+        /// that arrive during one interval are merged into a single send of the newest value.
+        /// </summary>
+        async void MSV_Action(MenuItem menuItem)
+        {
+            if (!Control.Client.MenusStatus.isSending)
+                return;
+
+            menuSendItem = menuItem;
+            if (menuSendWaiting)
+                return;
+
+            menuSendWaiting = true;
+            await Task.Delay(MenuSendInterval);
+            menuSendWaiting = false;
+
+            // The window may have closed during the wait. The closing send covers the final value,
+            // so the held one must not follow it.
             if (!Control.Client.MenusStatus.isSending)
                 return;
             // Key Bass with MenuRaw 5 sends #MSV "Bass" 5.
-            ActionSend("#MSV \"" + menuItem.MenuKey + "\" " + menuItem.MenuRaw.ToString());
+            ActionSend("#MSV \"" + menuSendItem.MenuKey + "\" " + menuSendItem.MenuRaw.ToString());
         }
 
         /// <summary>
